An equipment slot whose position is None, or any position that has no inventory tab and sub-category of its own, still opens the equipment selection when it is used. The filter it opens with is either whatever the slot worked out for an earlier position or plain default values, so the player is offered items that have nothing to do with that slot. Using such a slot should open no selection at all. Every position that has categories should open the same filtered selection as today, and the alternate action should go on unequipping as it does now.

The weakness sits in how the slot remembers its filter. OnUse calls CalulateCategories, which writes the private fields rootCategory and subCategory, and then hands those fields to StartEquipmentSelection. For a listed position the fields are freshly written, so the call is right. For EquippedSlot.None the switch only breaks, and for an unlisted position the default branch only returns. Neither touches the fields, and neither tells OnUse that nothing was found, so the selection opens regardless.

What it opens with depends on history. Take a slot whose equipSlot is None and which has never computed anything: both fields still hold the zero value of their enum types, and StartEquipmentSelection receives None together with those two values. Which tab that is depends on the order of the enum members, which nobody chose with this case in mind. The player would see some tab with some filter and a target position of None.

The second case is worse, because it looks plausible. Take a slot that is used while equipSlot is Ring2. The fields become accessories and Ring, which is correct. If equipSlot is then set to None and the slot is used again, the present lines pass None, accessories and Ring. The inventory is asked to pick a ring for no position at all. equipSlot is a public field, and the comment in OnUse says outright that a change to it is meant to take effect before the selection opens, so a position changing on a live slot is something this class already plans for.

I want the lookup to answer two questions at once: does this position have categories, and if so, which ones. The shape that fits is a method taking the position, returning a bool and giving the two values through out parameters. I call it TryGetCategories. With that signature the compiler insists that both values are assigned on every path, so a forgotten branch becomes a compile error and no longer a silent leftover from an earlier use.

Once the values travel through out parameters, the two fields have no purpose. They are private, and the places that use them are OnUse and the lookup itself, so I take them out and hold the results in locals inside OnUse. That is what really removes the stale case: there is nowhere left for an old answer to survive. They carry no serialization attribute, so Unity does not save them with a scene or prefab, and dropping them should leave existing assets alone.

A smaller remedy would be to keep the fields and reset them at the top of CalulateCategories. That cures the leftover Ring filter but not the fresh slot, since a reset value is again the zero value of each enum, and OnUse would still open a selection with it. Another would be to compare equipSlot with None in OnUse. That handles the one named member but leaves the default branch as it is, so a position added to the enum later and forgotten in the switch would bring the same fault back. Asking the mapping itself covers both with one check.

With the new lines, the slot set to None reaches TryGetCategories, lands in the default branch and gets false, and OnUse returns before it touches the inventory. It makes no difference whether the slot was Ring2 a moment ago. A slot that is Ring2 now gets true with accessories and Ring, and StartEquipmentSelection receives Ring2, accessories and Ring, exactly the three arguments it receives under the present lines.

OnAlternate also calls CalulateCategories, yet it passes only equipSlot to UnequipItem. The calculation has no bearing on the unequip; its one effect is to fill the fields for a later use, which is another way for a stale filter to get in. I drop the call there and leave the UnequipItem line alone. I deliberately do not make the alternate action depend on the lookup: it passes None through today, how UnequipItem treats that is the equipment class's own business, and the need here concerns only the selection.

While every assignment in the switch has to change anyway, I fold the paired positions together. Weapon1 and Weapon2 carry identical bodies, as do Accessory1 and Accessory2, and Ring1 and Ring2. The useable and spell positions already stack their labels over one body, so stacking the pairs follows the style of the switch itself. The explicit None case goes as well, because its answer is now the same as that of any other position without categories, and the default branch gives it. That branch assigns default values to both out parameters only because the language demands it, and the summary says they mean nothing when the result is false.

I make the lookup static and pass the position in, so that the result visibly depends on one argument and on nothing held by the slot. I keep it private. Nothing outside needs to ask this question yet, and widening the class for a possible future caller would be guesswork. The misspelt old name disappears with the old method, and since that method was private, no other class can have been calling it. In OnUse I declare the two locals ahead of the call, not inline in the argument list, so the code does not lean on a newer language version than the project may be set to.

Elsewhere in the program, equipment code assigns itemInst on a SlotEquipment component, and an item UI example creates slots through Slot<SlotEquipment>(name, parent). Neither depends on the fields or on the lookup, so both go on compiling and behaving as before. A slot built at run time probably gets its position assigned after creation, which is fine, because the lookup still happens at the moment of use and not when the slot is set up.

I stay silent when a position has no categories. A warning would be defensible for a slot set up wrongly in the editor, but None is a legitimate member of the enum, and a slot may well rest on it on purpose; a message on each click would then be noise. One thing to check in the scenes is whether any slot has relied on opening the default tab with its position left at None. I think that is unlikely, since the chosen item would then be headed for no position, but it is the one visible difference this brings.

A test should pin the mapping for each listed position, with particular care for the folded pairs: Weapon1 and Weapon2 both give equipment and Weapon, Accessory1 and Accessory2 give accessories and Accessory, Ring1 and Ring2 give accessories and Ring. It should then use a slot as Ring2, set it to None, use it again and assert that no second selection starts. A fresh slot on None should start none either. Finally, the alternate action on Ring2 and on None should still reach UnequipItem with that same position. The two comments that describe the old behaviour, at the head of the class and above the lookup, have to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * An inventory UI slot bound to one equipment position. Using the slot opens the inventory's
- * equipment selection, filtered to the root tab and sub-category that fit that position. The
- * alternate action unequips the position. The background image is shown only while the slot holds
- * no item.
+ * equipment selection, filtered to the root tab and sub-category that fit that position; a position
+ * without such categories opens nothing. The alternate action unequips the position. The background
+ * image is shown only while the slot holds no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,6 @@
 public class SlotEquipment : SlotBase
 {
 	public EquippedSlot equipSlot;
-	private DelusionInventory.ActiveInventoryCategory rootCategory;
-
-	private SubItemCategory subCategory;
 
 	public GameObject backgroundImage;
 	/// <summary>
@@ -42,80 +39,75 @@
 		{
 			return;
 		}
-		// The categories are recomputed on every use, so a change to equipSlot takes effect before
-		// the selection opens.
-		CalulateCategories();
-		MonoSingleton<DelusionInventory>.Instance.StartEquipmentSelection(this.equipSlot, this.rootCategory, this.subCategory);
+		// The categories are looked up on every use, so a change to equipSlot takes effect before
+		// the selection opens. A position without categories opens no selection.
+		DelusionInventory.ActiveInventoryCategory rootCategory;
+		SubItemCategory subCategory;
+		if (!TryGetCategories(this.equipSlot, out rootCategory, out subCategory))
+		{
+			return;
+		}
+		MonoSingleton<DelusionInventory>.Instance.StartEquipmentSelection(this.equipSlot, rootCategory, subCategory);
 	}
 	public override void OnAlternate()
 	{
-		CalulateCategories();
 		MonoSingleton<DelusionEquipment>.Instance.UnequipItem(this.equipSlot);
 	}
 
 	/// <summary>
-	/// Maps the slot to a root inventory tab and a sub-category; for example, Ring2 maps to
-	/// accessories and Ring, and Useable1 to Useable6 map to useables and Useable. For None and any
-	/// unlisted slot, both fields keep their previous values.
+	/// Maps a position to a root inventory tab and a sub-category; for example, Ring2 maps to
+	/// accessories and Ring, and Useable1 to Useable6 map to useables and Useable. Returns false for
+	/// None and any unlisted position; the two out values then mean nothing.
 	/// </summary>
-	private void CalulateCategories()
+	private static bool TryGetCategories(EquippedSlot slot, out DelusionInventory.ActiveInventoryCategory rootCategory, out SubItemCategory subCategory)
 	{
-		switch (this.equipSlot)
+		switch (slot)
 		{
 		case EquippedSlot.Weapon1:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
-			this.subCategory = SubItemCategory.Weapon;
-			return;
 		case EquippedSlot.Weapon2:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
-			this.subCategory = SubItemCategory.Weapon;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
+			subCategory = SubItemCategory.Weapon;
+			return true;
 		case EquippedSlot.Head:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
-			this.subCategory = SubItemCategory.Head;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
+			subCategory = SubItemCategory.Head;
+			return true;
 		case EquippedSlot.Body:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
-			this.subCategory = SubItemCategory.Body;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.equipment;
+			subCategory = SubItemCategory.Body;
+			return true;
 		case EquippedSlot.Useable1:
 		case EquippedSlot.Useable2:
 		case EquippedSlot.Useable3:
 		case EquippedSlot.Useable4:
 		case EquippedSlot.Useable5:
 		case EquippedSlot.Useable6:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.useables;
-			this.subCategory = SubItemCategory.Useable;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.useables;
+			subCategory = SubItemCategory.Useable;
+			return true;
 		case EquippedSlot.Spell1:
 		case EquippedSlot.Spell2:
 		case EquippedSlot.Spell3:
 		case EquippedSlot.Spell4:
 		case EquippedSlot.Spell5:
 		case EquippedSlot.Spell6:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.spells;
-			this.subCategory = SubItemCategory.Spell;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.spells;
+			subCategory = SubItemCategory.Spell;
+			return true;
 		case EquippedSlot.Accessory1:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
-			this.subCategory = SubItemCategory.Accessory;
-			return;
 		case EquippedSlot.Accessory2:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
-			this.subCategory = SubItemCategory.Accessory;
-			return;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
+			subCategory = SubItemCategory.Accessory;
+			return true;
 		case EquippedSlot.Ring1:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
-			this.subCategory = SubItemCategory.Ring;
-			return;
 		case EquippedSlot.Ring2:
-			this.rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
-			this.subCategory = SubItemCategory.Ring;
-			return;
-		case EquippedSlot.None:
-			break;
+			rootCategory = DelusionInventory.ActiveInventoryCategory.accessories;
+			subCategory = SubItemCategory.Ring;
+			return true;
 		default:
-			return;
+			rootCategory = default(DelusionInventory.ActiveInventoryCategory);
+			subCategory = default(SubItemCategory);
+			return false;
 		}
 	}
 }
